The cosmetics screen can only react once an item unlocks. Nothing tells the player how close each cosmetic type is to its next unlock, even though the manager already holds every threshold and checks it on each stage change. Without that, the UI cannot show a progress bar or a "next reward" hint. It would have to copy the stage-level and prestige-count rules itself and keep them in step.

The manager should answer two questions: how far a given item is from unlocking, and which locked item of a type is closest. It should also report that progress after every check, and on demand for screens that open later. Unlock behaviour and the existing events must stay exactly as they are.

Today the only thing the manager says about progress is the outcome. CheckForNewCosmetics walks every type and every locked item. For StageLevel items it compares GameManager.CurrentStage.Level with GetPrice, and for PrestigeCount items it compares AchievementManager.GetProgress(AchievementType.PrestigeCount) with GetPrice. It calls Unlock when the value reaches the threshold. Anything in between is thrown away. A UI that wants to show "30 of 50" has to repeat those two comparisons itself. It also has to know that GetPrice is only meaningful after Start has passed the item through SetType.

I want the manager to own this knowledge. I will add two public queries next to GetCosmetics: GetUnlockProgress for a single item and GetNextLockedCosmetic for a type. I will also add an OnProgress event. CheckForNewCosmetics raises it once per type after that type has been checked, and a RefreshProgress method raises it for every type on request. The event carries the type, the closest locked item (or null) and a fraction from 0 to 1.

I will leave the unlock comparisons in CheckForNewCosmetics exactly as they are. The tempting refactor is to route both unlocking and progress through one helper that returns the current value as a double. That would change the unlock test from comparing the native return types of GetProgress, Level and GetPrice to comparing doubles. The task explicitly asks that unlock behaviour stays the same. So the new private GetConditionProgress repeats the two cases of the switch, casts the value to double, and returns -1 for any other condition. The -1 matches the documented rule that items with other conditions, such as None, are never unlocked by the check.

GetUnlockProgress returns 1 for anything whose State is not CosmeticState.Locked. This uses the same test CheckForNewCosmetics uses to decide what is still worth checking. A locked item with an unsupported condition returns 0, because nothing in the game moves it forward. A non-positive price returns 1, because the current value can only be at or above it. Otherwise the result is progress divided by price, clamped with Mathf.Clamp01. The clamp matters for a locked item whose threshold has just been passed but which has not yet gone through a check. It reads as full rather than above 1.

For "next", I considered taking the first locked item in array order. The serialized arrays are probably sorted by threshold, but nothing enforces that. A type may also mix StageLevel and PrestigeCount items, whose prices are not in the same units. Comparing the fractions instead gives a choice that works across conditions. GetNextLockedCosmetic therefore skips non-locked items and items whose condition gives -1, and keeps the one with the highest fraction. It starts from -1 and uses a strict greater-than, so a tie goes to the item that appears first in the array. When nothing earnable is left, it returns null.

Here is an example. Kaman has two locked StageLevel items priced 50 and 100, and the stage level is 30. The current code unlocks nothing and reports nothing. With the new code, GetUnlockProgress gives 0.6 for the first item and 0.3 for the second. GetNextLockedCosmetic returns the item priced 50, and after the Kaman pass of the check OnProgress fires with Kaman, that item and 0.6. At level 120 both items unlock during the same pass, before RaiseProgress runs. The event then carries null and 1, which tells the UI the type is complete.

I also considered where OnProgress should fire. Putting it in Unlock would fire it once per unlocked item and again from the per-type loop. It would also fire during the startup replay, when the current stage may not exist yet. Raising it at the end of each type's loop in CheckForNewCosmetics gives exactly one report per type per check, after all of that type's unlocks. CheckForNewCosmetics is wired to OnStageChanged in Start, so by the time it runs the prices have been through SetType and a stage exists.

The event fires even when IsLoading is true. The loading flag only suppresses OnUnlocked, so that items already earned do not get announced again. Progress is a display value, and a bar that stays empty until the second stage change would be wrong. I will say this in a comment at the raise point and in the method summary.

RaiseProgress first checks whether anyone is listening, the same way the other events are raised in this class. This also means GameManager.CurrentStage is only read when there is a subscriber. RefreshProgress does not have the safety of being called from a stage change. Its summary says it is meant for screens that open after the last check, once a stage is loaded. I will not add a null guard around CurrentStage. CheckForNewCosmetics reads it without one, and the two paths should behave the same.

Existing callers are unaffected. The UI card subscribes to OnUnlocked and OnEquipped and the UI manager to OnUnlocked, and those events keep the same signatures and firing rules. OnProgress uses a new ProgressCallback delegate instead of CosmeticCallback, because it needs the type and the fraction in addition to the item, and the item may be null.

There is nothing to change in LoadDefaults, LoadData, SaveData or Startup. The new queries read only the live State and thresholds of the items in mCosmetics, not the caches. Saved data keeps the same shape. The comment at the top of the class and the summary of CheckForNewCosmetics currently describe only unlocking and applying. I will extend both so they mention the progress queries and the per-type report, and they remain accurate.

The casts to double are explicit, which works whatever numeric type GetProgress, Level and GetPrice return. The values involved are stage levels and prestige counts, which are well within the range where a double is exact. The fraction is only used for display and for choosing the next item, never for the unlock decision.

A test should pin down the following. An unlocked item reports 1 and a locked None item reports 0. The 50 and 100 example at level 30 gives 0.6 and 0.3, and the next item is the one priced 50. Two locked items with equal fractions resolve to the earlier one in the array. A fully unlocked type returns null from GetNextLockedCosmetic and the event reports 1. One check raises OnProgress exactly once per CosmeticType, including when it runs with IsLoading true, while OnUnlocked stays silent in that case.

@@ -5,7 +5,8 @@
  * prices through SetType and subscribes to stage changes, and the IDataClient methods depend on
  * those groups. LoadDefaults or LoadData fill the unlocked and applied caches, and SaveData writes
  * the current state by item name. Startup replays the caches, unlocking and applying items without
- * raising the unlock event.
+ * raising the unlock event. Callers can also ask how close an item or a type is to its next
+ * unlock, and OnProgress reports that for every type after each check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,13 @@
     public event CosmeticCallback OnPreview;
     public event CosmeticCallback OnEquipped;
 
+    /// <summary>
+    /// Receives a type, the locked item of that type closest to unlocking (null when none is left)
+    /// and the progress towards it, from 0 to 1.
+    /// </summary>
+    public delegate void ProgressCallback(CosmeticType type, Cosmetic next, float progress);
+    public event ProgressCallback OnProgress;
+
     // Use this for initialization
     void Start()
     {
@@ -76,9 +84,75 @@
     }
 
     /// <summary>
+    /// Returns how far the given item is from unlocking, from 0 to 1. Items that are no longer
+    /// locked give 1. Locked items whose condition is neither StageLevel nor PrestigeCount give 0,
+    /// since nothing in the game moves them towards unlocking.
+    /// </summary>
+    public float GetUnlockProgress(Cosmetic cosmetic)
+    {
+        if (cosmetic.State != CosmeticState.Locked)
+        {
+            return 1f;
+        }
+
+        double progress = GetConditionProgress(cosmetic.ConditionType);
+        if (progress < 0)
+        {
+            return 0f;
+        }
+
+        double price = (double)cosmetic.GetPrice();
+        if (price <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)(progress / price));
+    }
+
+    /// <summary>
+    /// Returns the locked item of the given type that is closest to unlocking, or null when every
+    /// item that can be earned is already unlocked. Ties go to the item that comes first.
+    /// </summary>
+    public Cosmetic GetNextLockedCosmetic(CosmeticType type)
+    {
+        Cosmetic next = null;
+        float bestProgress = -1f;
+        foreach (Cosmetic item in mCosmetics[type])
+        {
+            if (item.State != CosmeticState.Locked || GetConditionProgress(item.ConditionType) < 0)
+            {
+                continue;
+            }
+
+            float progress = GetUnlockProgress(item);
+            if (progress > bestProgress)
+            {
+                next = item;
+                bestProgress = progress;
+            }
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Raises OnProgress for every type with the current values. Meant for screens that open after
+    /// the last check, once a stage has been loaded.
+    /// </summary>
+    public void RefreshProgress()
+    {
+        foreach (CosmeticType type in Enums.ValuesOf<CosmeticType>())
+        {
+            RaiseProgress(type);
+        }
+    }
+
+    /// <summary>
     /// For each locked item, GetPrice is compared with the progress for its condition. For example,
     /// a StageLevel item priced 50 unlocks once the current stage level is 50 or more. Items with
-    /// other conditions, such as None, are never unlocked here.
+    /// other conditions, such as None, are never unlocked here. After each type is checked,
+    /// OnProgress is raised for it, also while loading.
     /// </summary>
     public void CheckForNewCosmetics(bool IsLoading = false)
     {
@@ -107,6 +181,10 @@
                     }
                 }
             }
+
+            // Progress is a display value rather than an announcement, so it is reported while
+            // loading too.
+            RaiseProgress(type);
         }
     }
 
@@ -128,6 +206,33 @@
             {
                 OnUnlocked(cosmetic);
             }
+        }
+    }
+
+    /// <summary>
+    /// The current value that an item with the given condition is measured against, or -1 for
+    /// conditions that CheckForNewCosmetics never unlocks. Only used for display; the unlock
+    /// comparisons in CheckForNewCosmetics stay on their own values.
+    /// </summary>
+    private double GetConditionProgress(ConditionType condition)
+    {
+        switch (condition)
+        {
+            case ConditionType.PrestigeCount:
+                return (double)AchievementManager.GetProgress(AchievementType.PrestigeCount);
+            case ConditionType.StageLevel:
+                return (double)GameManager.CurrentStage.Level;
+            default:
+                return -1;
+        }
+    }
+
+    private void RaiseProgress(CosmeticType type)
+    {
+        if (OnProgress != null)
+        {
+            Cosmetic next = GetNextLockedCosmetic(type);
+            OnProgress(type, next, next == null ? 1f : GetUnlockProgress(next));
         }
     }
 
